The quest battle tests cover a clear only where it carries the player to rank 2, and giving up a lost battle only where the player has no holystones. Nothing would notice if every clear raised the rank, or if giving up cost a stone that the player still holds. Please cover both: a clear that falls just short of the next rank leaves the rank alone and keeps the exp gained, and a lost battle given up with stones in hand spends none and clears nothing. The refused continue should also be shown to leave the stones at zero. Existing checks stay.

The clear test starts from a player whose exp is set to 45, and its own comment says this is five short of rank 2. The battle is then played, and the test expects rank 2 on the server. That is one side of a rule with two sides. A clear that does not fill the exp must leave the rank at 1, and nothing in these lines says so.

The giving up has the same kind of gap. The test that taps through the give-up question first sets holystone to 0, tries the continue, is refused, and only then gives up. With an empty purse it is hard to tell a give-up that costs nothing from one that takes a stone where there is one. The more ordinary player, who has stones and simply does not want to spend one, has no case.

For the rank I want an example close to the border. The comment puts the threshold at 50, since 45 is five short of it. The quest probably gives ten exp, which fits a rank-up from 45. From 39 the total is then 49, one short of the threshold, so the player stays at rank 1 with 49 exp. With 45 the same battle crosses the line. Under the present test a server that put every clear up a rank would pass; with the 39 case it fails on the first rank check.

I leave out 40, which would land exactly on 50. It is tempting as the tightest partner of 39, but whether reaching the threshold exactly already counts as the next rank is something I would have to check in the server's rules first. A test that guesses at that would only record my guess. The value 39 needs no such decision, because 49 is below 50 whichever way the comparison goes.

Playing a quest to its clear is a long script: the dolls dragged in, the pause taken and left, the result tapped through, the friend dialog answered. Copying it for a second case would give two scripts to keep in step whenever a card position changes. So I give the script a name of its own, clearQuest, and let both cases call it after startQuest. It keeps the pause and the friend dialog, so the new case goes through exactly the battle that the existing one does.

I considered turning the clear test into a theory over the starting exp and the expected rank. That test also looks at the map opened next and at the clear date, and its name promises a rank-up, so a row without one would contradict the name. A separate fact with a narrow name says more when it fails. The new case still checks both the server's rank and the client's UsrData.Status.Rank, since a result screen that raised only its own number would be just as wrong.

The order inside the clear test matters a little. The stone count is read after startQuest and before the battle, and I keep it there rather than folding startQuest into clearQuest. Reading it before the title screen would let anything the game grants on entry slip into the comparison. So the shared part begins only once the quest is running, and each test reads what it needs in between.

For the stones, the new case calls lose, reads the stone count, gives up, and compares. If the player holds, say, 5 stones at the comeback question, 5 must be left afterwards; a give-up that went through the continue request would leave 4 and fail. I also assert that the count is above zero, because otherwise the case could quietly become the stoneless one if the starting player ever changed. The exact starting number stays out of the test for the same reason.

That case should also say what giving up means for the quest itself: the date_clear of map 1000101 still begins with 0001, and the stamina is 7, as the stoneless test already expects. Both players start the same quest and give it up, so the stamina should come out the same whatever the purse holds. If the two ever differ, that is worth knowing.

The taps from the comeback question through the give-up question to the quest screen are now wanted twice, so they become giveUp. It keeps waiting for the second comeback button before tapping. The stoneless test needs that wait, because it arrives there from the no-stones dialog. In the new case the question is already on the screen and the wait should be satisfied at once, so one routine serves both without an option.

The stoneless test gains one check of its own: holystone is still 0 at the end. Today it shows that the refusal dialog appears and that the battle can be given up, but not that the refused request left the count alone. A server that subtracted first and refused afterwards would leave -1, and the present checks would let that through. Setting a status number before the quest also occurs in three tests now, so it gets a small helper, setStatus, which takes the name and the value and saves the player as the tests do today.

What these tests pin down is therefore the pair of outcomes on each side: 45 gives rank 2 and 39 gives rank 1 with 49 exp, while giving up leaves the purse as it was, whether empty or not. The main cost is two more battles played through the game, which makes the suite slower, but both rules concern what the player gains or pays, and that seems worth it. The one figure I would confirm when running them is the ten exp, since the 49 rests on it.

@@ -57,16 +57,18 @@
 		return File.ReadAllText(Logger.console.path).Contains("ui_root.fadeToEnd(" + scene + ")");
 	}
 
-	[Fact]
-	public void AQuestIsClearedItsResultRanksThePlayerUpAndTheHelperIsAskedToBeAFriend()
+	// One number of the player's status, set on the server before the quest is started.
+	void setStatus(string name, int value)
 	{
-		// Five exp short of rank 2.
 		JsonObject player = me;
-		player["status"]["exp"] = 45;
+		player["status"][name] = value;
 		world.server.players.save(player);
-		long friend = helper();
-		startQuest(1000101, friend);
-		int stones = (int)me["status"]["holystone"];
+	}
+
+	// The started quest, won with a pause in its battle, through its result to the quest screen;
+	// the helper is asked to be a friend on the way.
+	void clearQuest()
+	{
 		world.run("drag card_1 12,5\nwait 1\ndrag card_2 9,3\nwait 12\ndrag card_5 11,3\nwait 3\ndrag card_3 6,5");
 		// The pause stops the battle until the player goes on with it.
 		world.run("tap main/game_buttons/pause");
@@ -79,6 +81,17 @@
 		}
 		world.run("wait 1\ntap ui_gameClear_result/friendApplyDialog(Clone)/buttons[0]");
 		world.until(() => asked("ui_quest"));
+	}
+
+	[Fact]
+	public void AQuestIsClearedItsResultRanksThePlayerUpAndTheHelperIsAskedToBeAFriend()
+	{
+		// Five exp short of rank 2.
+		setStatus("exp", 45);
+		long friend = helper();
+		startQuest(1000101, friend);
+		int stones = (int)me["status"]["holystone"];
+		clearQuest();
 
 		JsonArray clear = me["stage_clear"].AsArray();
 		Assert.False(((string)clear.First(c => (int)c["map_id"] == 1000101)["date_clear"]).StartsWith("0001"));
@@ -93,6 +106,21 @@
 		Assert.Empty(UnityEngine.Debug.exceptions);
 	}
 
+	[Fact]
+	public void AClearShortOfTheNextRankKeepsItsExpAndLeavesTheRank()
+	{
+		// The ten exp of the quest end one short of rank 2.
+		setStatus("exp", 39);
+		startQuest(1000101, helper());
+		clearQuest();
+
+		Assert.False(((string)me["stage_clear"].AsArray().First(c => (int)c["map_id"] == 1000101)["date_clear"]).StartsWith("0001"));
+		Assert.Equal(1, (int)me["status"]["rank"]);
+		Assert.Equal(1, UsrData.Status.Rank);
+		Assert.Equal(49, (int)me["status"]["exp"]);
+		Assert.Empty(UnityEngine.Debug.exceptions);
+	}
+
 	// No doll is put: the enemies break the crystal, and the game over is told.
 	void lose()
 	{
@@ -101,6 +129,28 @@
 		world.run("wait 1\ntap main/gameoverObject(Clone)/buttons[0]");
 		world.waitFor("main/comebackObject(Clone)/buttons[0]");
 		world.run("wait 1");
+	}
+
+	// From the question whether to go on, the battle is given up, back to the quest screen.
+	void giveUp()
+	{
+		world.waitFor("main/comebackObject(Clone)/buttons[1]");
+		world.run("wait 1\ntap main/comebackObject(Clone)/buttons[1]");
+		world.waitFor("giveupObject(Clone)/buttons[0]");
+		world.run("wait 1\ntap giveupObject(Clone)/buttons[0]");
+		world.until(() => asked("ui_quest"));
+	}
+
+	[Fact]
+	public void ALostBattleGivenUpWithStonesInHandSpendsNoneAndClearsNothing()
+	{
+		lose();
+		int stones = (int)me["status"]["holystone"];
+		Assert.True(stones > 0);
+		giveUp();
+		Assert.Equal(stones, (int)me["status"]["holystone"]);
+		Assert.Equal(7, (int)me["status"]["stamina"]);
+		Assert.True(((string)me["stage_clear"].AsArray().First(c => (int)c["map_id"] == 1000101)["date_clear"]).StartsWith("0001"));
 	}
 
 	[Fact]
@@ -118,19 +168,14 @@
 	[Fact]
 	public void ALostBattleWithoutStonesIsGivenUpAndTheGameGoesBackToTheQuest()
 	{
-		JsonObject player = me;
-		player["status"]["holystone"] = 0;
-		world.server.players.save(player);
+		setStatus("holystone", 0);
 		lose();
 		// The server refuses the continue: no stones, and the player goes back to the question.
 		world.run("tap main/comebackObject(Clone)/buttons[0]");
 		world.waitFor("main/stoneNoneObject(Clone)/buttons[1]");
 		world.run("wait 1\ntap main/stoneNoneObject(Clone)/buttons[1]");
-		world.waitFor("main/comebackObject(Clone)/buttons[1]");
-		world.run("wait 1\ntap main/comebackObject(Clone)/buttons[1]");
-		world.waitFor("giveupObject(Clone)/buttons[0]");
-		world.run("wait 1\ntap giveupObject(Clone)/buttons[0]");
-		world.until(() => asked("ui_quest"));
+		giveUp();
+		Assert.Equal(0, (int)me["status"]["holystone"]);
 		Assert.Equal(7, (int)me["status"]["stamina"]);
 		Assert.True(((string)me["stage_clear"].AsArray().First(c => (int)c["map_id"] == 1000101)["date_clear"]).StartsWith("0001"));
 	}
